Commands bound to Home, End, or an arrow key combined with Ctrl or with more than one modifier never run from the document. The key is swallowed as if it had been dealt with, and no command is looked up. Plain, Alt and Shift arrows do work, so the shortcut looks broken for no reason.

Any arrow, Home or End gesture that navigation declines should run its bound command. Navigation keeps priority, and an open autocomplete list still blocks these commands. Presses with no bound command should be left alone by the lookup, without an error even while autocomplete results are pending.

The preview route has a fixed order: navigation hooks first, then a command lookup, then swallowing of arrow keys. The lookup and the swallowing disagree about which gestures they cover. CanProcessPreviewCommand accepts only Left, Right, Up and Down, and only when the modifier value is exactly Alt, exactly Shift or None. The comment on IsArrowKey says that Home and End count as arrow keys and that PreviewKeyDownDefault swallows them too. A gesture that falls between the two sets is consumed without anyone asking whether a command belongs to it.

Take Ctrl+Up with a command bound to it, the autocomplete list closed and the navigation hook declining. The modifier value is Control, which matches none of the three outer cases, so the method falls out of the switch and returns false. PreviewKeyDownCommand does nothing and the next stage swallows the key. Plain Home fails one level deeper: the None case matches, but its inner switch lists only the four arrows, so the break leads to the same false. The KeyDown route would look the command up, but a key consumed in preview probably never gets that far.

The cleanest cure is to make the lookup cover the same set that gets swallowed. IsArrowKey already defines that set for the last stage, so CanProcessPreviewCommand can return its answer once the autocomplete check has passed. With that, Ctrl+Up gives true, GetCommand finds the command, ProcessSymCommand runs it, and Handled becomes true if it succeeds. Alt, Shift and unmodified arrows were accepted before and are accepted still.

I considered adding a Control case and a few Home and End labels to the nested switch. That repairs the combinations I happen to think of and leaves Alt+Shift or Ctrl+Alt for the next person, while the two lists stay free to drift apart again. The opposite approach, no longer swallowing keys that nobody handled, would let bare arrows escape to whatever surrounds the document, which is presumably what the swallowing is there to prevent. Sharing one predicate is smaller and states the rule directly: whatever is about to be swallowed gets its lookup first.

Widening the set has a side effect to deal with. Gestures such as Ctrl+Home or Shift+End now reach GetCommand, and many of them will probably have no command, in which case I expect null back. Passing that null to ProcessSymCommand is unwise, because that method throws when autocomplete has pending results. An unbound Ctrl+Home that was harmless would then raise an exception. So PreviewKeyDownCommand checks for null before forwarding. With Ctrl+Home unbound and results pending, the condition stops at the null check and Handled stays as it was.

That check also touches the plain arrows slightly. Today an unbound Left with pending results goes into ProcessSymCommand and throws; afterwards it is ignored like any other unbound key. I think that is right, since there is no command for the pending results to conflict with. A bound gesture with results pending still throws, and that now includes a bound Ctrl+Up, consistent with how the accepted arrows behave.

Priority does not move. The hooks still go first, so a Ctrl+Left that a highlight uses for navigation never reaches the lookup while the hook succeeds. When the hook declines, a bound command gets its turn, as already happens for unmodified arrows. An open list still returns false before the key is considered. EditableContentBase calls highlight.PreviewKeyDown with the gesture, and that call needs no change. I should confirm that IsArrowKey judges the key alone and ignores modifiers, because the fix depends on it. Several comments describe the old restriction and have to follow the new rule.

Tests should use a highlight whose hooks decline and a provider with a command on Ctrl+Up and another on Home, and check that each runs once and leaves the gesture handled. Further cases are an open list, where neither runs; an unbound Ctrl+Home with pending results, which must not throw; and a bound Shift+Left, which keeps running. One more with a hook that accepts Ctrl+Up should show that navigation wins and the command stays idle.

@@ -2,7 +2,7 @@
  * Base controller for the highlight (selection) in an editable document, turning key presses,
  * typed characters and mouse clicks into commands, navigation and highlight changes. Key input
  * takes one of two routes: PreviewKeyDown tries the navigation hooks, then a command lookup for
- * arrow keys, then swallows arrow keys. KeyDown looks up the gesture's command and tries
+ * arrow, Home and End keys, then swallows them. KeyDown looks up the gesture's command and tries
  * document-level handling, the command processor and built-in defaults, in that order. After
  * commands run, CommandComplete rebuilds and re-renders the document, refreshes ActiveContent and
  * places the caret. All of this shares docContent, ActiveContent, the caret and LastInfo;
@@ -505,61 +505,29 @@
         }
 
         /// <summary>
-        /// Only arrow keys qualify, alone or with exactly Alt or exactly Shift; Home, End, Ctrl
-        /// combinations and Alt+Shift are excluded because the switch compares the whole modifier
-        /// value. An open autocomplete list blocks them all.
+        /// Every key that PreviewKeyDownDefault would swallow qualifies, with any modifiers,
+        /// because a command bound to such a key has to run before the key is swallowed. An open
+        /// autocomplete list blocks them all.
         /// </summary>
         private bool CanProcessPreviewCommand(ProcessKeyGesture processGesture)
         {
             if (AutoComplete != null && AutoComplete.IsOpen)
                 return false;
 
-            switch (processGesture.Gesture.Modifiers)
-            {
-                case ModifierKeys.Alt:
-                    switch (processGesture.Gesture.Key)
-                    {
-                        case Key.Left:
-                        case Key.Right:
-                        case Key.Up:
-                        case Key.Down:
-                            return true;
-                    }
-                    break;
-                case ModifierKeys.Shift:
-                    switch (processGesture.Gesture.Key)
-                    {
-                        case Key.Left:
-                        case Key.Right:
-                        case Key.Up:
-                        case Key.Down:
-                            return true;
-                    }
-                    break;
-                case ModifierKeys.None:
-                    switch (processGesture.Gesture.Key)
-                    {
-                        case Key.Left:
-                        case Key.Right:
-                        case Key.Up:
-                        case Key.Down:
-                            return true;
-                    }
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only arrow gestures that CanProcessPreviewCommand accepts get a command lookup here;
-        /// ProcessSymCommand throws if autocomplete has pending results.
+            return IsArrowKey(processGesture.Gesture);
+        }
+
+        /// <summary>
+        /// Only gestures that CanProcessPreviewCommand accepts get a command lookup here. A gesture
+        /// without a command is left alone; for any other, ProcessSymCommand throws if autocomplete
+        /// has pending results.
         /// </summary>
         protected void PreviewKeyDownCommand(ProcessKeyGesture processGesture)
         {
             if (this.CanProcessPreviewCommand(processGesture))
             {
                 PelvetroCommand command = this.DataProvider.GetCommand(processGesture.Gesture);
-                if (ProcessSymCommand(command, null))
+                if (command != null && ProcessSymCommand(command, null))
                     processGesture.Handled = true;
             }
         }
@@ -594,7 +562,8 @@
         }
 
         /// <summary>
-        /// Home and End count as arrow keys here, so PreviewKeyDownDefault swallows them too.
+        /// Home and End count as arrow keys here, so they too get a command lookup in the preview
+        /// route and are then swallowed by PreviewKeyDownDefault.
         /// </summary>
         protected static bool IsArrowKey(PelvetroKeyGesture gesture)
         {
